A node's context menu has no folding commands. Today the only ways to change folds are the single-node toggle on the expand button and an all-or-nothing fold of every descendant, and neither can show a branch down to a chosen depth. The all-or-nothing change also overwrites each node's own saved fold, with no way back.

Nodes with children should offer commands in their menu to expand the whole branch, or to show only the next one, two or three levels below them. Each command should be saved, relaid out, and undoable. Undo should give every node in the branch back the fold it had before, rather than one uniform state.

Folding lives in two places on a node. `Folded` is backed by `NodeModel.Folded`. `HideSubNode` is the saved flag that `ChangeMyFoldState` writes and stores when `saveState` is true. `_childsHidden` is a transient drag flag. `ShowsChilds` combines them, and `ApplyChildsVisible` pushes the result down as `Visible` on every descendant.

The public operations are narrow. `ExpandOrCollapseSubNodes` toggles this one node, saves it and relays out the page. `ChangeAllChildFoldState` forces every descendant that has children into the same state. `UnfoldAllSubnode` is that same call without saving. The page probably uses `ChangeAllChildFoldState(collapsed, true)` on the root for its global fold commands.

Nothing lets a user say "show this branch two levels deep". Nothing records what the folds were before a bulk change either. `ExpandOrCollapseSubNodes` is undoable only because it is a toggle: calling it twice restores the first state. A bulk change is not a toggle. Once every descendant has been forced to one value, the individual folds are gone, both from the model and from the database.

`CreateMenu` already offers node commands: new child, new note child, insert formula, and delete. Delete goes through `ParentPage.UndoMG.RunAndRegisterUndoAction` with a do action and an undo action. That is the natural home for the new commands, and the same undo manager is the natural way to make them reversible.

For the folding itself I want one operation parameterised by depth, not several special cases. I count the distance of each node from the node the command starts on; the start node is 0. A node that has children is folded exactly when its distance is at least the requested depth, and is expanded otherwise.

With depth 1 the start node stays open and each child is folded, so only the direct children show. With depth 2 the children stay open and the grandchildren fold, and so on. Expanding the whole branch is the same walk with `int.MaxValue`, since no distance ever reaches it.

A depth of 0 would fold the start node too. The menu never passes it, but the public method will accept it and behave consistently.

The walk reuses `ChangeMyFoldState` for each node that has children, exactly as `ChangeAllChildFoldState` does. That keeps the semantics identical: `Folded` and, when saving, `HideSubNode` are set together, `_childsHidden` is cleared, and `RefreshInnerLayout` runs. Leaves are skipped, as they are today.

The walk is pre-order, so visibility comes out right. When a parent is processed, all its ancestors already carry their final flags, so its `IsShownInTree` is correct. The `Visible` it assigns to its children is the last assignment those children receive, because later calls only touch their own subtrees.

Take as an example a node N with children A and B. A has a child A1, A1 has a child A2, and B is a leaf. Folding N to depth 1 leaves N open and folds A and A1; B is a leaf and unchanged. Visible ends up true for A and B and false for A1 and A2. Under the present lines the closest command folds both A and A1 as well. From depth 2 upwards, though, the present lines offer nothing: depth 2 would leave N and A open and fold A1, so A1 shows and A2 is hidden.

For undo I capture the fold state of the start node and all its descendants, keyed by `Id`, before the change runs. I store two booleans per node, the current `Folded` and the saved `HideSubNode`. They can legitimately differ: a drop onto a folded target calls `ChangeMyFoldState(false, false)`, and `UnfoldAllSubnode` also does not save. Restoring only one value would quietly rewrite the other.

I use `KeyValuePair<bool, bool>` because the file already uses it for `NodeSize` and I do not want to depend on tuple support.

The restore walks the subtree and only acts on nodes whose id is in the snapshot. It sets `Folded`, clears `_childsHidden`, and calls `RefreshInnerLayout`. It writes and saves `HideSubNode` only when that value actually changes, so undo does not rewrite every node in the database. Nodes added to the branch after the snapshot keep their current state. One `ApplyChildsVisible` at the end settles visibility for the whole subtree, which is the same pattern `configAllFoldState` uses.

Redo simply runs the same fold again. The operation is deterministic for a given depth, so repeating it gives the same result without a second snapshot.

Both directions need the page relaid out. `ExpandOrCollapseSubNodes` already does this: it sets `GraphCanvas.EnbaleReflushLayout`, then calls `RefreshLayout` and `Refresh`. I move those three lines into a private helper so the toggle, the fold command and its undo share them. The toggle's behaviour stays the same.

The commands go into a submenu of `CreateMenu`, below the child-creation items and before insert formula. They sit after the early return, so Student and Unity clients still get an empty menu. They are offered for note nodes too, since a note can probably acquire children by dragging.

The menu is built once, by `ElementHost.ContextMenu = CreateMenu()`, while a node gains and loses children later. So I do not decide at build time whether to include the submenu. Instead I hook the menu's `Popup` event and enable the submenu only when `HasChildNode` is true at the moment it opens.

The submenu is a plain `MenuItem` holding items from `Util.CreateMenuItem`, added the same way the existing items are added to `menu.MenuItems`. No existing item changes text or behaviour. The content-map handler depends on item positions, but probably in its own menu, not this one.

A test should pin down several things. Depth 1 on a three-level branch leaves only the direct children visible. Depth 2 shows grandchildren while great-grandchildren stay hidden. `int.MaxValue` unfolds every node that has children. Leaves are never touched.

The undo test should fold a branch with mixed saved folds to depth 1, undo it, and check that each node's `Folded` and `HideSubNode` match their earlier values. It should also check that an unsaved unfold, where `Folded` is false but `HideSubNode` is true, survives the round trip. Finally, with a leaf under the pointer, the submenu should be disabled when the menu opens.

@@ -430,6 +430,13 @@
             // Toggling makes undo and redo the same call: two calls restore the first state. The
             // new state is saved.
             ChangeMyFoldState(!Folded, true);
+            RefreshPageLayout();
+        }
+
+        private void RefreshPageLayout()
+        {
+            // Relayout is forced on, then the page is laid out and repainted; used by the fold
+            // toggle and by the fold commands of the menu and their undo.
             GraphCanvas.EnbaleReflushLayout = true;
             ParentPage.RefreshLayout();
             ParentPage.Refresh();
@@ -458,6 +465,30 @@
         }
 
         /// <summary>
+        /// 展开子树到第depth层：离本节点不足depth层的节点展开，第depth层及更深的节点折叠；depth为1时只显示直接子节点
+        /// </summary>
+        public void FoldToDepth(int depth, bool saveState)
+        {
+            // Like ChangeAllChildFoldState, only nodes with children change, and with saveState each
+            // changed node is saved separately. The page is not relaid out here.
+            FoldToDepth(depth, 0, saveState);
+        }
+
+        private void FoldToDepth(int depth, int distance, bool saveState)
+        {
+            if (HasChildNode)
+            {
+                // distance counts the levels below the starting node, which is 0 itself, so the
+                // starting node stays open for any depth above 0; int.MaxValue opens everything.
+                ChangeMyFoldState(distance >= depth, saveState);
+            }
+            foreach (MMBaseNode child in Childs)
+            {
+                child.FoldToDepth(depth, distance + 1, saveState);
+            }
+        }
+
+        /// <summary>
         /// 显示或隐藏所有子孙节点（拖动节点时隐藏）；显示时仍按各自的折叠状态
         /// </summary>
         public void SetAllChildNodesVisible(bool visible)
@@ -466,6 +497,53 @@
             // it brings each one back according to its own fold.
             _childsHidden = !visible;
             ApplyChildsVisible();
+        }
+
+        /// <summary>
+        /// 按id记录本节点和所有子孙节点的折叠状态，撤销时用RestoreFoldStates恢复
+        /// </summary>
+        public Dictionary<string, KeyValuePair<bool, bool>> GetFoldStates()
+        {
+            // Key is the current Folded and Value the saved HideSubNode; they differ after an
+            // unsaved change such as UnfoldAllSubnode, so both are kept.
+            Dictionary<string, KeyValuePair<bool, bool>> states = new Dictionary<string, KeyValuePair<bool, bool>>();
+            foreach (MMBaseNode node in new[] { this }.Concat(GetAllChildNodes()))
+            {
+                states[node.Id] = new KeyValuePair<bool, bool>(node.Folded, node.NodeModel.HideSubNode);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 恢复GetFoldStates记录的折叠状态；记录中没有的节点（之后新加的）保持不变
+        /// </summary>
+        public void RestoreFoldStates(Dictionary<string, KeyValuePair<bool, bool>> states)
+        {
+            // Flags are restored for the whole subtree before one visibility pass, as in
+            // configAllFoldState.
+            RestoreFoldState(states, new NodeRepository(ParentPage.DatabaseType));
+            ApplyChildsVisible();
+        }
+
+        private void RestoreFoldState(Dictionary<string, KeyValuePair<bool, bool>> states, NodeRepository repository)
+        {
+            KeyValuePair<bool, bool> state;
+            if (states.TryGetValue(Id, out state))
+            {
+                Folded = state.Key;
+                _childsHidden = false;
+                // Only a node whose saved fold actually changes is written back.
+                if (NodeModel.HideSubNode != state.Value)
+                {
+                    NodeModel.HideSubNode = state.Value;
+                    repository.SaveToDatabase(NodeModel);
+                }
+                RefreshInnerLayout();
+            }
+            foreach (MMBaseNode child in Childs)
+            {
+                child.RestoreFoldState(states, repository);
+            }
         }
 
         public void CheckHasChilds()
@@ -847,6 +925,15 @@
                 menu.MenuItems.Add(Util.CreateMenuItem("新建子节点", (s, e) => ParentPage.AddNodeFromEnter(this)));
                 menu.MenuItems.Add(Util.CreateMenuItem("新建标注子节点", (s, e) => ParentPage.AddNodeFromShiftTab(this)));
             }
+            // Fold commands act on this node's subtree and can be undone. The menu is built once,
+            // so whether the node has children is checked each time the menu opens.
+            MenuItem foldMenu = new MenuItem("展开和折叠");
+            foldMenu.MenuItems.Add(Util.CreateMenuItem("展开全部子节点", (s, e) => FoldToDepthWithUndo(int.MaxValue)));
+            foldMenu.MenuItems.Add(Util.CreateMenuItem("只显示下一级", (s, e) => FoldToDepthWithUndo(1)));
+            foldMenu.MenuItems.Add(Util.CreateMenuItem("展开到第二级", (s, e) => FoldToDepthWithUndo(2)));
+            foldMenu.MenuItems.Add(Util.CreateMenuItem("展开到第三级", (s, e) => FoldToDepthWithUndo(3)));
+            menu.MenuItems.Add(foldMenu);
+            menu.Popup += (s, e) => foldMenu.Enabled = HasChildNode;
             // The window is created with the menu, so its page has loaded by the first 插入公式.
             FormulaWebForm.GetInstance();
             menu.MenuItems.Add(Util.CreateMenuItem("插入公式", (s, e) => FormulaWebForm.GetInstance(this).ShowOut()));
@@ -866,6 +953,22 @@
             ParentPage.UndoMG.RunAndRegisterUndoAction(() => ParentPage.DeleteNode(this), () => ParentPage.AddNodeControl(this, index));
         }
 
+        private void FoldToDepthWithUndo(int depth)
+        {
+            // The states of the whole subtree are taken before the change, so undo gives each node
+            // back its own fold rather than one uniform state; redo repeats the same change.
+            Dictionary<string, KeyValuePair<bool, bool>> before = GetFoldStates();
+            ParentPage.UndoMG.RunAndRegisterUndoAction(() =>
+            {
+                FoldToDepth(depth, true);
+                RefreshPageLayout();
+            }, () =>
+            {
+                RestoreFoldStates(before);
+                RefreshPageLayout();
+            });
+        }
+
         protected void Item_GotoContentMap_Click(object sender, EventArgs e)
         {
             // The clicked item's position within its menu picks the map, so these items must
